The page-turn code in the evolution detail view says the same things twice. Going back and going forward each carry their own copy of the page-turn setup. The fade-out and fade-in steps each repeat the picture colour hand-over, both while the animation plays and once it has ended. The code that shows the current character also splits one yes/no decision over two branches. A fix to one copy can easily miss the other, leaving the two directions or the two fades out of step. Please state each rule once, with paging, wrapping, fading and skill board behaviour unchanged.

A page turn in DetailTask goes through prevPage or nextPage, then the FRAME_OUT step, then setPage with setCharaData, then the FRAME_IN step. Each stage works, but most of them are written out in pairs. The pairs differ only in a direction or a page index, and that small difference is buried among identical lines.

prevPage and nextPage are the clearest case. Both save m_iCurrentPage into m_iOldPage, move the index with a wrap, clear m_bBoardMove, put m_SkillBoard back at Vector3.zero, set m_bLeaveL and call frameOut. Only the target index and the value of m_bLeaveL differ. The comment explaining why the skill board is reset sits in prevPage alone, so a reader of nextPage has to work out that the same reason applies. That is already a small sign of the two copies drifting.

The two fade steps have the same shape. While m_BgInfo is playing, each hands the PICTURE colour to one page's CharaTask. When it is no longer playing, each calls ForceUpdate and hands the colour over again before moving on. So the SetColor line stands four times, twice for m_iOldPage and twice for m_iCurrentPage. The ForceUpdate must come before the last colour read, presumably so that the picture settles on the animation's final value. That ordering is the sort of detail that gets fixed in one step and forgotten in the other.

I want one changePage that takes the target page and the leave direction, with prevPage and nextPage reduced to choosing those two values. Keeping the two names means whatever handles the arrows and flicks needs no change. Passing a step of -1 or 1 instead would be possible, but changePage would then have to do the wrapping for both ends and derive m_bLeaveL from the sign. Passing the finished index keeps each wrap rule next to the direction it belongs to.

For the wrap I use a conditional in both methods and not a modulo in nextPage. From page 0 of 3, prevPage today decrements to -1, sees that it is below 0 and stores 2; the new expression finds that 0 is not greater than 0 and passes 2. From page 2 of 3, nextPage today increments to 3, sees that it reaches the count and stores 0; the new one finds that 3 is not below 3 and passes 0. From page 1 they give 0 and 2 both ways. A modulo would give the same pages, but it would divide by zero on an empty list where today's nextPage simply lands on 0. Paging is probably never started with an empty list, yet there is no reason to bring in a new failure.

For the fades, updatePageColor takes the page index, asks m_BgInfo.IsPlaying once, calls ForceUpdate only when the answer is false, sets the colour, and returns the answer. FRAME_OUT breaks while it returns true and otherwise runs setPage and frameIn. FRAME_IN breaks in the same way and otherwise sets m_Step to ACTIVE. On a playing frame each step still does a single SetColor with no ForceUpdate. On the finishing frame it still does ForceUpdate, then SetColor, then the transition.

I considered folding FRAME_OUT and FRAME_IN into one case that picks its page from the step. They end in different actions, though, so the merged case would need a second branch on the step and would read worse than two short ones. The helper shares only what is really the same.

The loop in setCharaData makes one decision twice: the current index gets SetActiveGameObject( true ) and every other index gets false. Passing i == m_iCurrentPage states that directly and leaves the if with its only real job, picking up evoChara. With three pages and the current one at 2, the calls are still false, false, true in the same order. I keep the evoChara assignment inside the loop; indexing the list directly afterwards would change which exception appears if the list were ever empty.

One ordering point inside changePage matters. The old page must be saved before the new index is stored, since FRAME_OUT fades m_iOldPage. The target index is worked out as an argument, before the method body runs, so it still reads the untouched m_iCurrentPage. The note about the skill board moves into changePage, where it now covers both directions.

A test should pin both wraps with three pages, together with the values of m_iOldPage and m_bLeaveL after each turn, and that an open skill board returns to zero in either direction. For the fades it should check that ForceUpdate runs only on the finishing frame and before the final colour is read, that FRAME_OUT recolours the outgoing page, and that FRAME_IN recolours the incoming one. With those held, nobody using the screen should notice any difference.

@@ -601,29 +601,20 @@
 								break;
 
 							case EStep.FRAME_OUT:
-								if( m_BgInfo.IsPlaying() ) {
-									// While the page-out animation plays, the PICTURE part's
-									// current color is handed to the outgoing page's task every
-									// frame.
-									m_CharaTaskList[ m_iOldPage ].SetColor( m_BgInfo.GetColor( ( int )EOriginalPartNumber.PICTURE ) );
-								} else {
-									m_BgInfo.ForceUpdate();
-									m_CharaTaskList[ m_iOldPage ].SetColor( m_BgInfo.GetColor( ( int )EOriginalPartNumber.PICTURE ) );
-									// The page data is swapped only after the out animation ends,
-									// and the in animation then starts from the new page.
-									setPage();
-									frameIn();
+								if( updatePageColor( m_iOldPage ) ) {
+									break;
 								}
+								// The page data is swapped only after the out animation ends,
+								// and the in animation then starts from the new page.
+								setPage();
+								frameIn();
 								break;
 
 							case EStep.FRAME_IN:
-								if( m_BgInfo.IsPlaying() ) {
-									m_CharaTaskList[ m_iCurrentPage ].SetColor( m_BgInfo.GetColor( ( int )EOriginalPartNumber.PICTURE ) );
-								} else {
-									m_BgInfo.ForceUpdate();
-									m_CharaTaskList[ m_iCurrentPage ].SetColor( m_BgInfo.GetColor( ( int )EOriginalPartNumber.PICTURE ) );
-									m_Step					 = EStep.ACTIVE;
+								if( updatePageColor( m_iCurrentPage ) ) {
+									break;
 								}
+								m_Step						 = EStep.ACTIVE;
 								break;
 
 							// The tutorial waits until the page frame-in animation and any wipe
@@ -677,10 +668,8 @@
 						for( int i = 0; i < Count; i++ ) {
 							if( i == m_iCurrentPage ) {
 								evoChara = m_CharaTaskList[ i ].GetData();
-								m_CharaTaskList[ i ].SetActiveGameObject( true );
-							} else {
-								m_CharaTaskList[ i ].SetActiveGameObject( false );
-							}
+							}
+							m_CharaTaskList[ i ].SetActiveGameObject( i == m_iCurrentPage );
 						}
 
 						m_BgInfo.SetText( ( int )EOriginalPartNumber.TEXT_CHARA, getDBMessage( ( int )EDatabaseMessageTable.CHARA_NAME, evoChara.chara_id ) );
@@ -704,31 +693,22 @@
 						setPageNo();
 					}
 					private void prevPage() {
+						// Wraps at the start: from page 0 of 3 the index moves to 2.
+						changePage( ( m_iCurrentPage > 0 ) ? m_iCurrentPage - 1 : m_CharaTaskList.Count - 1, false );
+					}
+					private void nextPage() {
+						// Wraps at the end: from page 2 of 3 the index moves to 0.
+						changePage( ( m_iCurrentPage + 1 < m_CharaTaskList.Count ) ? m_iCurrentPage + 1 : 0, true );
+					}
+					private void changePage( int iPage, bool bLeaveL ) {
 						m_iOldPage											 = m_iCurrentPage;
-						// Wraps at the start: from page 0 of 3 the index moves to 2.
-						if( --m_iCurrentPage < 0 ) {
-							m_iCurrentPage									 = m_CharaTaskList.Count - 1;
-						}
+						m_iCurrentPage										 = iPage;
 
 						m_bBoardMove										 = false;
 						// The skill board is put back at rest, so every page opens with it closed.
 						m_SkillBoard.SetPosition( Vector3.zero );
 
-						m_bLeaveL											 = false;
-
-						frameOut();
-					}
-					private void nextPage() {
-						m_iOldPage											 = m_iCurrentPage;
-						// Wraps at the end: from page 2 of 3 the index moves to 0.
-						if( ++m_iCurrentPage >= m_CharaTaskList.Count ) {
-							m_iCurrentPage									 = 0;
-						}
-
-						m_bBoardMove										 = false;
-						m_SkillBoard.SetPosition( Vector3.zero );
-
-						m_bLeaveL											 = true;
+						m_bLeaveL											 = bLeaveL;
 
 						frameOut();
 					}
@@ -739,6 +719,19 @@
 						return false;
 					}
 
+					/// <summary>
+					/// Hands the PICTURE part's current color to the given page's task and returns
+					/// true while the page animation plays. Once it has ended, the part is
+					/// refreshed first, so the page keeps the animation's final color.
+					/// </summary>
+					private bool updatePageColor( int iPage ) {
+						bool bPlaying										 = m_BgInfo.IsPlaying();
+						if( bPlaying == false ) {
+							m_BgInfo.ForceUpdate();
+						}
+						m_CharaTaskList[ iPage ].SetColor( m_BgInfo.GetColor( ( int )EOriginalPartNumber.PICTURE ) );
+						return bPlaying;
+					}
 					private void frameIn() {
 						m_BgInfo.PlayAnimation( ( ( m_bLeaveL == false )?( int )EAnimationIndex.PAGE_R_FRAME_IN:( int )EAnimationIndex.PAGE_L_FRAME_IN ) );
 						m_Step												 = EStep.FRAME_IN;
